A rune slot can lose or change its rune while the player's finger is still on it. When that happens, the touch is never properly finished. Depending on how the slot is refilled, drag-drop stays disabled and the inventory stays marked as touched, or the slot keeps following a finger for a rune it no longer holds. The highlight can also stay lit after a release that only the per-frame check notices. Emptying or refilling a slot must end its touch completely, including any rune still being dragged from it, without disturbing one just dropped. Every release must leave the slot ready for the next touch.

A touch on this slot has state in two places. The slot keeps _IsTouching and _IsCreatedRune, while RuneManager keeps the IsTouchInventoryRune mark and the drag-drop setting shared by the whole rune UI. Starting a touch changes both sides, so ending it has to restore both. At present each place that ends a touch has its own list of things to restore, and no two kinds of ending restore the same set.

The table-code SetInfo shows the problem most clearly. It sets _IsTouching and _IsCreatedRune to false and tells RuneManager nothing. Because Update returns at once when _IsTouching is false, the mouse-up branch that would have released the shared side never runs for that touch. The slot looks clean, but drag-drop remains disabled and IsTouchInventoryRune remains true. Other slots probably consult that mark before they accept a new touch, so one refill at the wrong moment can make the inventory feel dead.

Clear has the opposite fault. It drops the rune and leaves the touch flags alone, so Update goes on following a finger for a slot whose _rune is null. If the finger then travels far enough, the drag would probably try to build a floating rune from nothing. Anyone who calls Clear directly gets this, and so does the SetInfo overload that takes a Rune, since it depends on Clear for its reset. UIIconHelper uses both the table-code SetInfo and Clear on its rune item, so both routes matter.

The releases disagree as well. The RELEASE branches for the inventory and compose cases restore drag-drop, the mark, _IsTouching and the outline, but they leave _IsCreatedRune as it is. If that flag is true when RELEASE arrives before Update sees the mouse-up, Update returns early from then on and the flag stays true into the next touch, where it would suppress the floating rune. The mouse-up branch in Update resets _IsCreatedRune but never hides the outline, so a release that reaches only Update can leave the slot highlighted.

I want one routine that undoes exactly what starting a touch on this slot sets up, and I want every ending to go through it. EndTouch restores AllActive, clears IsTouchInventoryRune, hides the outline and resets the two local flags. Both RELEASE branches and the mouse-up branch call it. The alternative is to add the missing assignments to each existing list, but separate lists are how they came to differ, and the next flag would drift in the same way.

IsTouchEquippedRune stays out of the shared routine. Today only the mouse-up branch in Update clears it, and the RELEASE branches leave it alone. A RELEASE arriving at an inventory slot should not start clearing a mark that belongs to an equipped rune, so I keep that assignment in Update, directly after the call. The RELEASE_UPSIDE cases also stay as they are: they leave the touch running on purpose, and Update finishes it when the button goes up.

Emptying a slot needs slightly more than a release does, because a floating rune may still be under the finger. CancelTouch covers that case and is called first in Clear. It does nothing unless this slot has a touch running, so an ordinary Clear of an idle slot cannot alter the shared drag-drop setting or clear a mark that another slot owns. That guard matters because an inventory refresh probably goes through many slots in a row, and at most one of them is being touched.

The delicate part is telling an interrupted drag from a finished one. A successful drop probably refreshes the inventory, which can clear this very slot while the drop is still being handled. Closing the floating rune then could pull it away from the code that is using it. So CancelTouch closes _CurActionRune only when this slot spawned one and Input.GetMouseButton(0) is still true. On the frame of the release that call is false, the floating rune is left for the drop handling, and only the touch state is reset.

Take a slot with _IsTouching true, _IsCreatedRune false and IsTouchInventoryRune true, refilled by table code. Under the present lines both local flags become false, while the mark stays true and drag-drop stays disabled. Under the new lines the overload leaves the flags alone, Clear finds the running touch, and the result is AllActive, a false mark and both flags false. The early resets have to go from the overload, because otherwise CancelTouch would see _IsTouching already false and skip the shared side.

Now take a slot with both local flags true and the button held, on which Clear is called. Today _rune becomes null while both flags stay true and the floating rune remains registered. With the change the floating rune is closed, _CurActionRune becomes null, and both flags end up false. If the same Clear arrives on the frame where the button goes up, the floating rune stays registered and only the flags, the mark, the outline and the drag-drop setting are reset.

Two things still have to be checked in the running game. One is how the UI manager behaves when the floating rune its pointer targets is closed while the finger is down. The other is whether any drop handling reads IsTouchInventoryRune after it has refreshed the slots, since the mark can now be cleared slightly sooner than Update would clear it. A slot whose object is deactivated in mid-touch without being cleared is a separate matter that I leave alone.

Tests should pin the state after each ending: RELEASE in both handlers, mouse-up in Update, Clear, and both SetInfo overloads, each started with a touch running. They should also check that clearing an idle slot leaves another slot's mark in place, that a held drag is closed by Clear, and that a floating rune survives a Clear made on the release frame. The comments on the two flags and on the table-code overload describe the old resets, so they have to change too.

@@ -33,13 +33,13 @@
 	private eUI_TYPE _eUitype;
 
 	/// <summary>
-	/// True from a TAP that starts a touch until the touch is released. While it is false, Update
-	/// returns at once.
+	/// True from a TAP that starts a touch until the touch is released, or until Clear empties the
+	/// slot under it. While it is false, Update returns at once.
 	/// </summary>
 	private bool _IsTouching = false;
 	/// <summary>
-	/// Ensures a single drag spawns at most one action rune. It is reset on mouse up and by the
-	/// table-code SetInfo overload.
+	/// Ensures a single drag spawns at most one action rune. EndTouch resets it together with
+	/// _IsTouching, so it never carries over into the next touch.
 	/// </summary>
 	private bool _IsCreatedRune = false;
 	/// <summary>
@@ -117,14 +117,11 @@
     }
 
 	/// <summary>
-	/// Resets the touch flags, then builds a Rune from the table code using RuneManager's
-	/// _ItemRuneNumber and zeros for the last two arguments. It then delegates to the Rune
-	/// overload.
+	/// Builds a Rune from the table code using RuneManager's _ItemRuneNumber and zeros for the
+	/// last two arguments. It then delegates to the Rune overload, whose Clear also ends a touch
+	/// that is still running on this slot.
 	/// </summary>
 	public void SetInfo(int runeTableCode, Vector2 showPos) {
-		_IsTouching = false;
-		_IsCreatedRune = false;
-
 		// 테이블 코드로 근원 정보 반환시에는 로컬 시퀀스와 0레벨만이 넘어간다.
 		SetInfo(new Rune(SingletonBase<RuneManager>.Instance._ItemRuneNumber, runeTableCode, 0, 0), showPos);
 	}
@@ -184,9 +181,12 @@
 	
 	/// <summary>
 	/// The null checks let Clear run before Initialize has found components. Hiding _btnSlot also
-	/// hides the grade, outline, checker and rune view nested under it.
+	/// hides the grade, outline, checker and rune view nested under it. A touch still running on
+	/// this slot is cancelled first, because its rune is about to go away.
 	/// </summary>
 	public void Clear() {
+		CancelTouch();
+
 		_rune = null;
 		
 		if(_uiRunePopup != null)
@@ -303,10 +303,7 @@
 			_InitMousePos = SingletonBase<CameraManager>.Instance._uiCamera.GetComponent<Camera>().ScreenToWorldPoint(firstTouch());
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			SingletonBase<RuneManager>.Instance.SetDragDropAction(RuneConstant.RuneDragDropState.AllActive);
-            SingletonBase<RuneManager>.Instance.IsTouchInventoryRune = false;
-			_IsTouching = false;
-            SetOutLineActive(false);
+			EndTouch();
 			break;
 		// Re-enables drag-drop but leaves _IsTouching and IsTouchInventoryRune set. Update clears
 		// them when the mouse button goes up.
@@ -348,10 +345,7 @@
             _InitMousePos = SingletonBase<CameraManager>.Instance._uiCamera.GetComponent<Camera>().ScreenToWorldPoint(firstTouch());
             break;
         case POINTER_INFO.INPUT_EVENT.RELEASE:
-            SingletonBase<RuneManager>.Instance.SetDragDropAction(RuneConstant.RuneDragDropState.AllActive);
-            SetOutLineActive(false);
-            SingletonBase<RuneManager>.Instance.IsTouchInventoryRune = false;
-            _IsTouching = false;
+            EndTouch();
             break;
         case POINTER_INFO.INPUT_EVENT.RELEASE_UPSIDE:
             SingletonBase<RuneManager>.Instance.SetDragDropAction(RuneConstant.RuneDragDropState.AllActive);
@@ -369,13 +363,10 @@
             return;
         }
 
-        // Mouse-up clears both RuneManager touch flags and re-enables drag-drop, whichever handler
-        // started the touch.
+        // Mouse-up ends the touch, whichever handler started it, and also clears the equipped
+        // touch flag, which EndTouch leaves alone.
         if (Input.GetMouseButtonUp(0)) {
-            SingletonBase<RuneManager>.Instance.SetDragDropAction(RuneConstant.RuneDragDropState.AllActive);
-            _IsTouching = false;
-            _IsCreatedRune = false;
-            SingletonBase<RuneManager>.Instance.IsTouchInventoryRune = false;
+            EndTouch();
             SingletonBase<RuneManager>.Instance.IsTouchEquippedRune = false;
 
         } else if (Input.GetMouseButton(0)) {
@@ -433,6 +424,38 @@
         return new Vector2(float.NegativeInfinity, float.NegativeInfinity);
     }
 
+    /// <summary>
+    /// Undoes what a TAP on this slot sets up: drag-drop is enabled again, the inventory touch mark
+    /// in RuneManager is released, the outline is hidden and both touch flags are reset.
+    /// IsTouchEquippedRune is left alone, because no TAP on this slot sets it.
+    /// </summary>
+    private void EndTouch() {
+        SingletonBase<RuneManager>.Instance.SetDragDropAction(RuneConstant.RuneDragDropState.AllActive);
+        SingletonBase<RuneManager>.Instance.IsTouchInventoryRune = false;
+        SetOutLineActive(false);
+        _IsTouching = false;
+        _IsCreatedRune = false;
+    }
+
+    /// <summary>
+    /// Ends a touch whose slot is emptied before the release. Does nothing when this slot has no
+    /// touch running, so the shared state of another slot's touch is kept.
+    /// </summary>
+    private void CancelTouch() {
+        if (_IsTouching == false) {
+            return;
+        }
+
+        // While the button is held, the action rune has not been dropped and nobody else will
+        // close it. Once the button is up, it belongs to the drop handling and must stay.
+        if (_IsCreatedRune && Input.GetMouseButton(0) && SingletonBase<RuneManager>.Instance._CurActionRune != null) {
+            SingletonBase<RuneManager>.Instance._CurActionRune.Close();
+            SingletonBase<RuneManager>.Instance._CurActionRune = null;
+        }
+
+        EndTouch();
+    }
+
 	#endregion
 
     /// <summary>
